The PathPlacer tests check spacing at only one value, 0.5 on a two-leg path, plus the zero-spacing fallback. Nothing pins that copies start at the path's start and stop short of its end. Nothing checks a spacing as long as or longer than the path. Facing is only checked for +x and +y. The missing-path case also runs an update without checking its result. I want cases that show how spacing decides the number and places of the copies, including the boundaries, so a change to the placement loop cannot go unnoticed.

The first test builds a path of two unit legs, sets spacing to 0.5, and expects exactly four copies at distances 0, 0.5, 1 and 1.5. That count already says something important: no copy lands at distance 2, the very end of the path. The placer probably walks from distance 0 and stops before reaching the path's length, but only this one spacing shows it. A spacing that divides the length exactly and lands on the end is never tried on its own. Neither is a spacing so large that only the starting copy fits.

Facing is only checked for a path that runs along +x and then +y. I want a direction that points backwards as well, so that a placer which flipped or ignored the sign of the tangent would fail. A single leg from the origin to (0, 0, -2) does that. Its copies should face -z, so the rotated forward vector should come out as (0, 0, -1).

On that leg, with spacing 1, I expect two copies, at (0, 0, 0) and (0, 0, -1). The next distance, 2, equals the length and gets no copy, matching the two-leg case. With spacing 2, only distance 0 qualifies, so one copy sits at the origin. With spacing 5 the same single copy remains. Each step reuses the same placer and holder. That also exercises the replacement behaviour the first test relies on: counts go from two down to one, which only holds if each update clears the earlier copies. All of these distances are exact in floating point, so the counts do not depend on rounding.

I keep away from cases whose outcome I would have to guess. The zero-spacing case gives 20 copies, but the code that leads to 20 is not in this file. I will not claim where the last of those 20 sits. I only add that the first copy still sits at the path's start, which holds for any spacing. Negative spacing and a missing holder are left alone for the same reason. The second test's name mentions a holder, but I cannot say what the placer does without one, so I do not assert anything about it.

The second test sets holder and prefab, leaves pathCreator unset, and calls TriggerUpdate. Its comment says the update does nothing, yet the first assertion comes only after a path is added and the prefab removed. If the no-path update placed something, the final check would still see it. So the two cases are not told apart. I add an assertion right after the first update that the holder has no children. That gives the no-path case its own check, and the no-prefab check keeps its meaning.

The header comment describes the placer as placing copies at fixed spacing. I extend it to say the copies start at the path's start and stop short of its end. That way the new case's expectations have a stated basis rather than being implied only by numbers.

No existing check is dropped or loosened. The four-copy positions and facings stay, as do the zero-spacing count of 20 and the destroy-event test. Everything the new code calls is already used in the file. That includes Add, AddComponent of PathCreator, the VertexPath constructor taking points, the prefab, holder and spacing fields, TriggerUpdate, and the Near helper. No new import is needed.

Taken together, the suite will pin how spacing maps to copy count at a divisor, at the exact length and past it. It will also pin facing on a path running towards -z, and separate the missing-path case from the missing-prefab case.

@@ -1,6 +1,7 @@
 /*
  * Tests PathPlacer, which places copies of a prefab at fixed spacing along a VertexPath under a
- * holder object, each facing along the path. It does nothing while the path or prefab is missing,
+ * holder object, each facing along the path. Copies start at the path's start and stop short of
+ * its end, so spacing decides how many fit. It does nothing while the path or prefab is missing,
  * and its onDestroyed event is also tested.
  */
 using PathCreation;
@@ -50,8 +51,43 @@
 
         placer.spacing = 0;
         placer.TriggerUpdate();
-        // Zero spacing still gives a finite count: 20 copies on this path.
+        // Zero spacing still gives a finite count: 20 copies on this path, the first at its start.
         Assert.Equal(20, holder.childCount);
+        Near(points[0], holder.GetChild(0).position);
+    }
+
+    [Fact]
+    public void PathPlacerSpacingDecidesHowManyCopiesFit()
+    {
+        var placer = Add<PathPlacer>();
+        placer.pathCreator = placer.gameObject.AddComponent<PathCreator>();
+        // A single leg 2 units long, running along -z.
+        placer.pathCreator.path = new VertexPath(new Vector3(0, 0, 0), new Vector3(0, 0, -2));
+        placer.prefab = new GameObject("Marker");
+        placer.holder = new GameObject("Holder");
+        Transform holder = placer.holder.transform;
+        Vector3 back = new Vector3(0, 0, -1), forward = new Vector3(0, 0, 1);
+
+        // At spacing 1 the copies fall at distances 0 and 1, both facing -z.
+        placer.spacing = 1;
+        placer.TriggerUpdate();
+        Assert.Equal(2, holder.childCount);
+        Near(new Vector3(0, 0, 0), holder.GetChild(0).position);
+        Near(new Vector3(0, 0, -1), holder.GetChild(1).position);
+        for (int i = 0; i < 2; i++)
+            Near(back, holder.GetChild(i).rotation * forward);
+
+        // A spacing equal to the path length leaves only the copy at the start: the end itself
+        // gets none, just as the two-leg path gets no copy at distance 2.
+        placer.spacing = 2;
+        placer.TriggerUpdate();
+        Assert.Equal(1, holder.childCount);
+        Near(new Vector3(0, 0, 0), holder.GetChild(0).position);
+
+        // A spacing longer than the path also leaves the single copy at the start.
+        placer.spacing = 5;
+        placer.TriggerUpdate();
+        Assert.Equal(1, holder.childCount);
     }
 
     [Fact]
@@ -63,6 +99,7 @@
         // Without a path creator the update does nothing; with a path but no prefab, the holder
         // stays empty.
         placer.TriggerUpdate();
+        Assert.Equal(0, placer.holder.transform.childCount);
 
         placer.pathCreator = placer.gameObject.AddComponent<PathCreator>();
         placer.pathCreator.path = new VertexPath(new Vector3(0, 0, 0), new Vector3(1, 0, 0));
